Refreshing the cloud save list while the panel is already open mixes accounts. Earlier rows stay, some are overwritten with the new account's saves, blank records appear at the end, and the count line no longer matches. A slow answer for an earlier account can also fill or close the panel now showing another one.

The panel should only ever show the saves of the most recently requested account, with nothing left from the previous one while loading. Answers that are overtaken, or arrive after closing, should have no effect, including no connection notice. A rejected list request should simply close the panel.

The panel is a singleton, and Refresh can be called on it at any time. SettingPanel calls it in two places, once with a fixed account and once with an account built from a login result, so two accounts in a row is a sequence the program can produce. The code that receives the save list, however, is written as if every refresh starts with an empty list and as if only one request is ever under way. Neither is guaranteed.

The first fault is in how rows are made. Each record is created and appended to listui, but the icon is then bound to listui.GetChildAt(i), the child at position i. The comment above that call already admits the condition: it matches the new record only if the list held no children before. Nothing in this stretch empties the list, so the condition fails as soon as a second list arrives on an open panel.

Take an account with three saves, followed by a refresh for an account with two. Today the second answer appends two records at positions 3 and 4, while the two icons are bound to positions 0 and 1. The list ends up with five children: two old records overwritten with the new account's data, one record still showing the old account's third save, and two records that nothing has filled. The count line says 2. With the list emptied first and each icon bound to the record just created for it, the same sequence gives two children and a count of 2.

The list is not the only thing that carries over. Controller c1 goes to page 1 when there are more than four rows, and nothing beside that test sets it back, so six saves followed by two leave the panel on the page meant for a long list. The note2 text for an account without saves is also decided only when the list answer arrives, so it can remain on screen under the next account's name while the note still reads "...".

The second fault is timing. The callbacks given to GetConfiguration and LoadList act on whatever the panel is showing when they run, without asking whether their account is still the one wanted. If a second account is requested while the first is pending, a late network failure for the first hides the panel and raises the no-connection notice, although the second request may be going well. A late success is as bad, since it puts the first account's saves under the second account's name.

I want one rule for this: an answer counts only if it belongs to the newest request. A private counter, requestid, expresses that. Starting a request increments it and keeps the value in a local, and the callback returns at once if the two differ. With a fresh counter, the first Refresh holds 1 and the second holds 2, so the first account's "Error" compares 1 with 2 and is dropped. When the second configuration answer is accepted, RefreshList takes 3 for its own request, and its list answer is accepted as long as nothing newer has started.

Comparing account names instead would be a smaller idea, but it is weaker. Two refreshes for the same account would both pass such a test, so the list would be built twice and a failure of the older request could still close the panel. Blocking a second Refresh until the first finishes is worse, because the later account is the one the user wants. The number distinguishes requests, which is what matters here.

Dispose has to advance the counter as well. The header comment says hiding disposes the panel, and SaveDetailPanel also calls Dispose directly, so this one place covers both ways of ending it. An answer that was pending then belongs to no current request and is ignored, even if the panel has been opened again in the meantime. That also means a failure arriving after closing no longer raises a notice, which is right, since the user has already left.

For the rows I prefer one private method that replaces the contents of the list over patching the loop where it stands. It clears, creates the records, binds each icon to its own record, rebuilds the button table and sets the page for long lists. Calling it with an empty list covers the account without saves, so that account also removes the rows of the one before it. The button table call for zero rows receives the same counts as today: 0, 1, 0, 0, 0.

Clearing needs to happen at the start of Refresh too, not only when the new rows are ready. Otherwise the old account's records stay available under the new account name for as long as the two requests take. The savelisticonlist field is already cleared in Dispose, and it is the natural place to keep the icons currently shown. When it is empty there is no table or page to reset, which spares a newly opened panel a table call at a moment when it makes none today.

Order matters inside the clearing step. The button table refers to buttons that belong to the records, so I empty the table before disposing them. I dispose the children instead of merely detaching them because every list answer creates fresh records and nothing here would reuse the old ones. Setting c1 to page 0 assumes that page 0 is the short-list layout; that is probably so given how page 1 is used, but it is worth confirming against the UI package.

There is one more slip in the same callback. On a non-zero status the code calls Show(false), then carries on to control.refreshButtonsTable with an empty list, working on a panel it has just disposed. Once the table is rebuilt only as part of filling rows, that branch ends at Show(false) and the leftover call disappears. The network failure branch keeps its notice for current requests.

One limit should be stated. The comment in Refresh says rows read conf from ServerSaveData, and that is probably stored when a configuration answer comes in. If so, an overtaken answer could still replace it even though this panel ignores that answer. That belongs to ServerSaveData and should be checked there; the panel can only decide what it does itself.

A test should open three saves, refresh with two, and expect exactly two children, each filled from its own save, with a count of 2. It should go from six saves to two and expect c1 on page 0, and from some saves to none and expect no rows with note2 visible. With callbacks held back, it should deliver the first account's success, non-zero status and "Error" after a second Refresh, and again after Dispose, and expect no rows, no hiding and no notice from any of them.

@@ -4,6 +4,9 @@
  * loads the save list, builds one SaveListIcon per entry, sorts them, then creates and fills a
  * record component for each. Both requests hide the panel on a non-zero status or a network
  * failure, and a network failure also shows a no-connection notice. Hiding disposes the panel.
+ * Each refresh replaces the rows of the one before it. An answer is used only while it belongs
+ * to the newest request; one that was overtaken, or that arrives after the panel was disposed,
+ * is ignored.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -14,7 +17,11 @@
 {
     private ControlUITVG control;
     private GList listui;
+    // The icons of the rows now in listui, in row order.
     private List<SaveListIcon> savelisticonlist = new List<SaveListIcon>();
+    // Number of the newest request. A callback keeps the number it was started with and does
+    // nothing once the two differ.
+    private int requestid = 0;
 
     private static SaveListPanel _instance;
     public static SaveListPanel GetInstance()
@@ -39,6 +46,8 @@
     {
         base.Dispose();
         savelisticonlist.Clear();
+        // Answers still on their way were meant for the panel that is going away.
+        requestid++;
     }
 
     public void chooseItem(int pos,bool anim)
@@ -52,9 +61,19 @@
         Show(true);
         gcom.GetChild("accountname").text = "账户名:"+saveaccount;
         gcom.GetChild("note").text = "...";
+        // The panel may still be open with another account's saves, so nothing of them is left
+        // under the new account name while the requests run.
+        gcom.GetChild("note2").visible = false;
+        ClearRows();
+        int id = ++requestid;
         // Rows read ServerSaveData's conf when they refresh, and the list is loaded only after
         // this request succeeds.
         ServerSaveData.GetInstance().GetConfiguration(saveaccount, (result) => {
+            // A newer request or a disposed panel makes this answer outdated, failures included.
+            if (id != requestid)
+            {
+                return;
+            }
             if (!result.Equals("Error"))
             {
                 JsonData totaljson = JsonMapper.ToObject(result);
@@ -77,8 +96,13 @@
     }
     public void RefreshList(string saveaccount)
     {
-        List<TVBtnG> btns = new List<TVBtnG>();
+        int id = ++requestid;
         ServerSaveData.GetInstance().LoadList(saveaccount, (result) => {
+            // Same rule as in Refresh: only the newest request may touch the panel.
+            if (id != requestid)
+            {
+                return;
+            }
             if (!result.Equals("Error"))
             {
                 JsonData totaljson = JsonMapper.ToObject(result);
@@ -113,29 +137,13 @@
                         // Sorting happens before any component is created, so rows appear in
                         // sorted order, with saves from this device first.
                         icons.Sort(new SaveListIconComparor());
-                        for (int i = 0; i < icons.Count; i++)
-                        {
-                            GObject g = UIPackage.CreateObject("setting", "record");
-                            GObject g1 =listui.AddChild(g);
-                            // Icon i is bound to the child at position i, which matches the new
-                            // record only if the list held no children before this refresh.
-                            icons[i].Init(listui.GetChildAt(i).asCom);
-                            icons[i].Refresh(i + 1);
-                            btns.Add(icons[i].tvbtnG);
-                        }
-
                     }
+                    FillRows(icons);
                     gcom.GetChild("note").text= "云存档数量:"+ icons.Count;
                 }
                 else {
                     Show(false);
                 }
-                control.refreshButtonsTable(btns, btns.Count, 1, btns.Count, 0, 0);
-                // More than four rows switch controller c1 to page 1.
-                if (btns.Count > 4)
-                {
-                    SetControllerState("c1", 1);
-                }
             }
             else
             {
@@ -146,6 +154,44 @@
 
     }
 
+
+    // Replaces the rows in listui with one record per icon, in the order given, and rebuilds the
+    // button table to match. An empty list leaves the panel without rows.
+    private void FillRows(List<SaveListIcon> icons)
+    {
+        ClearRows();
+        List<TVBtnG> btns = new List<TVBtnG>();
+        for (int i = 0; i < icons.Count; i++)
+        {
+            // Each icon is bound to the record created for it, not looked up by position.
+            GObject g = UIPackage.CreateObject("setting", "record");
+            listui.AddChild(g);
+            icons[i].Init(g.asCom);
+            icons[i].Refresh(i + 1);
+            savelisticonlist.Add(icons[i]);
+            btns.Add(icons[i].tvbtnG);
+        }
+        control.refreshButtonsTable(btns, btns.Count, 1, btns.Count, 0, 0);
+        // More than four rows switch controller c1 to page 1; ClearRows switches it back.
+        if (btns.Count > 4)
+        {
+            SetControllerState("c1", 1);
+        }
+    }
+
+    // Removes all rows together with the button table and the c1 page that belong to them.
+    private void ClearRows()
+    {
+        // Without rows from an earlier refresh the table and c1 are still untouched.
+        if (savelisticonlist.Count > 0)
+        {
+            // The table is emptied first because its buttons sit on the records disposed below.
+            control.refreshButtonsTable(new List<TVBtnG>(), 0, 1, 0, 0, 0);
+            SetControllerState("c1", 0);
+            savelisticonlist.Clear();
+        }
+        listui.RemoveChildren(0, -1, true);
+    }
 
     public void Ceshi()
     {
